Reading optional keys from the Geral section in load repeats the same "if the key is there read it, otherwise use a fallback" expression for about ten settings. Some are spelled as a ternary, some as `&&`, some as if/else blocks, and one inverts the condition. Save likewise repeats the same null-or-blank test for every extra-executable string and for lang. The repetition hides each setting's default, and a slip in one copy would go unnoticed. Please make each fallback and each blank check readable at a glance. Every value read, every default and everything written to Config.cfg must stay exactly as it is now.

In load, once servidor and porta are read, the method fills ten flags and values from the Geral section. Each one first asks section.Contains for the key and then reads it through the indexer. The spelling varies for no reason. btConfiguracoes and tempoautopausa use a plain ternary. abrigacampos, geraProtocolo, SubCla and autopausaatendimento rely on `Contains(...) && BoolValue`, so false is the fallback. lbCampo1 and Campo1Editavel negate Contains and swap the branches. APIKEY and servidor_api are separate if blocks, and servidor_api also has an else branch. They all follow one rule: read the key when it exists, otherwise take a known default. Because the shapes differ, you have to decode each expression to see that lbCampo1 defaults to "Protocolo" while Campo1Editavel defaults to true.

Save has the same kind of repetition. Five times it checks `x != null && x.Trim().Length > 0` before writing a string: popup_extra_exe, popup_extra_exe_tecla, popup_extra_exe_par, popup_extra_exe_janela and lang. Each copy names its variable twice. If someone copies a block and forgets to rename one of the two names, it still compiles and quietly tests the wrong field.

My plan is three small private static helpers that take a SharpConfig.Section, a key and a fallback: one for bool, one for int, one for string. Each returns `section.Contains(chave) ? section[chave].XValue : padrao`. The indexer is touched only when Contains says the key exists, exactly as today. With these, every line in load becomes one call with the key and the default next to each other. I also want a fourth helper that answers whether a string is non-null and non-blank, and Save will use it in all five places.

I considered a single generic reader, perhaps built on GetValue<T>. load never uses that call for single values. It always uses BoolValue, IntValue and StringValue, so switching to a different conversion path could change how odd values such as "1" or "yes" are parsed. Three typed helpers keep the exact accessors the file uses now. I also considered moving the whole block into another _loadXxxConfig method with its own try/catch. That would change failure behaviour: right now an exception in any of these reads ends load before the helper calls run. The new helpers don't catch anything, so that stays the same.

The APIKEY and servidor_api cases need care. APIKEY is only overwritten when the key is present, so the fallback I pass is the current APIKEY, which keeps the constructor's value or any earlier one. For servidor_api the present else branch reads section["servidor"].StringValue. A few lines earlier, in the same try, servidor was assigned from that same expression. Passing servidor as the fallback therefore gives the identical string. It also avoids indexing the section again, though that read already succeeded, so it couldn't fail or create anything new. The comment above servidor_api stays true and stays where it is.

One subtle difference is evaluation order. The string fallback is now always computed, even when the key exists. For "Protocolo", APIKEY and servidor that is just reading a literal or a field, with no side effects and no chance of throwing. So the order of reads from the section and the values assigned don't change.

Example one: Geral contains servidor = A, porta = 5038, obrigacampos = true and tempoautopausa = 7, and nothing else. Under the present lines btConfiguracoes is true, abrigacampos true, lbCampo1 "Protocolo", geraProtocolo false, Campo1Editavel true, SubCla false, tempoautopausa 7, APIKEY stays "YOUR_API_KEY" and servidor_api is "A". Under the new lines each helper returns the same thing: _lerBool for btConfig has no key and returns true, for obrigacampos it reads true, and _lerString for servidor_api falls back to servidor, which is "A". The existing tests check btConfiguracoes, abrigacampos, lbCampo1 and tempoautopausa against a file like this, so they should pass unchanged.

Example two is Save with popup_extra_exe = "   " and popup_extra_exe_tecla = "F9". Today the first test fails because the string trims to empty, so caminho and automatico are not written. The second passes, so atalho becomes F9. _temTexto("   ") gives false and _temTexto("F9") gives true, so exactly the same keys are written. A null lang still skips the write, because the helper checks null before calling Trim, just as the inline test does.

No public name changes. The helpers are private, and Login, Program and the tests only use load, Save, isConfigurado, the log field and the properties, all of which behave as before. The surrounding comments stay accurate. The one listing per-setting fallbacks still matches the defaults now passed explicitly, and the comment in Save about skipping blank extra-executable strings still describes what happens.

The load tests would be worth extending to a Geral section that lacks every optional key. They should pin the full set of defaults: btConfig and campo1editavel true, lbcampo1 "Protocolo", tempoautopausa 0, the other flags false, APIKEY unchanged and servidor_api equal to servidor. A Save test should also show that whitespace-only extra-executable values leave existing file keys in place. The Config.cfg format doesn't change at all.

@@ -130,27 +130,17 @@
 				porta = section["porta"].IntValue;
 				// Missing keys fall back per setting: btConfig and campo1editavel to true,
 				// lbcampo1 to "Protocolo", tempoautopausa to 0, and the other flags to false.
-				btConfiguracoes = (section.Contains("btConfig") ? section["btConfig"].BoolValue : true);
-				abrigacampos = (section.Contains("obrigacampos") && section["obrigacampos"].BoolValue);
-				lbCampo1 = ((!section.Contains("lbcampo1")) ? "Protocolo" : section["lbcampo1"].StringValue);
-				geraProtocolo = (section.Contains("geraprotocolo") && section["geraprotocolo"].BoolValue);
-				Campo1Editavel = ((!section.Contains("campo1editavel")) ? true : section["campo1editavel"].BoolValue);
-				SubCla = (section.Contains("subclassificacao") && section["subclassificacao"].BoolValue);
-				autopausaatendimento = (section.Contains("autopausaatendimento") && section["autopausaatendimento"].BoolValue);
-				tempoautopausa = (section.Contains("tempoautopausa") ? section["tempoautopausa"].IntValue : 0);
-				if (section.Contains("APIKEY"))
-				{
-					APIKEY = section["APIKEY"].StringValue;
-				}
+				btConfiguracoes = _lerBool(section, "btConfig", true);
+				abrigacampos = _lerBool(section, "obrigacampos", false);
+				lbCampo1 = _lerString(section, "lbcampo1", "Protocolo");
+				geraProtocolo = _lerBool(section, "geraprotocolo", false);
+				Campo1Editavel = _lerBool(section, "campo1editavel", true);
+				SubCla = _lerBool(section, "subclassificacao", false);
+				autopausaatendimento = _lerBool(section, "autopausaatendimento", false);
+				tempoautopausa = _lerInt(section, "tempoautopausa", 0);
+				APIKEY = _lerString(section, "APIKEY", APIKEY);
 				// When servidor_api is absent the API host is the same as servidor.
-				if (section.Contains("servidor_api"))
-				{
-					servidor_api = section["servidor_api"].StringValue;
-				}
-				else
-				{
-					servidor_api = section["servidor"].StringValue;
-				}
+				servidor_api = _lerString(section, "servidor_api", servidor);
 				_loadCoresConfig();
 				_loadExeExternoConfig(configuration);
 				_loadIntegracaoConfig(configuration);
@@ -200,24 +190,24 @@
 				}
 				// automatico is written only together with a non-blank caminho; blank
 				// extra-executable strings are skipped, leaving any existing file values in place.
-				if (popup_extra_exe != null && popup_extra_exe.Trim().Length > 0)
+				if (_temTexto(popup_extra_exe))
 				{
 					configuration["ExtraExecutavel"]["caminho"].StringValue = popup_extra_exe;
 					configuration["ExtraExecutavel"]["automatico"].BoolValue = popup_extra_exe_auto;
 				}
-				if (popup_extra_exe_tecla != null && popup_extra_exe_tecla.Trim().Length > 0)
+				if (_temTexto(popup_extra_exe_tecla))
 				{
 					configuration["ExtraExecutavel"]["atalho"].StringValue = popup_extra_exe_tecla;
 				}
-				if (popup_extra_exe_par != null && popup_extra_exe_par.Trim().Length > 0)
+				if (_temTexto(popup_extra_exe_par))
 				{
 					configuration["ExtraExecutavel"]["parametro"].StringValue = popup_extra_exe_par;
 				}
-				if (popup_extra_exe_janela != null && popup_extra_exe_janela.Trim().Length > 0)
+				if (_temTexto(popup_extra_exe_janela))
 				{
 					configuration["ExtraExecutavel"]["janela"].StringValue = popup_extra_exe_janela;
 				}
-				if (lang != null && lang.Trim().Length > 0)
+				if (_temTexto(lang))
 				{
 					configuration["Geral"]["lang"].StringValue = lang;
 				}
@@ -227,6 +217,15 @@
 			{
 				log.Error("Erro em salvar as configuracoes: ", ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the value is not null and holds something other than whitespace; Save writes
+		/// optional strings only when this holds.
+		/// </summary>
+		private static bool _temTexto(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -247,6 +246,25 @@
 				log.Error("Erro em loadServerConfig: ", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Read an optional key, returning padrao when the section does not contain it; the key is
+		/// only looked up through the indexer when Contains reports it.
+		/// </summary>
+		private static bool _lerBool(SharpConfig.Section section, string chave, bool padrao)
+		{
+			return section.Contains(chave) ? section[chave].BoolValue : padrao;
+		}
+
+		private static int _lerInt(SharpConfig.Section section, string chave, int padrao)
+		{
+			return section.Contains(chave) ? section[chave].IntValue : padrao;
+		}
+
+		private static string _lerString(SharpConfig.Section section, string chave, string padrao)
+		{
+			return section.Contains(chave) ? section[chave].StringValue : padrao;
 		}
 
 		private void _loadPopupConfig(SharpConfig.Section section)
